Picking a new map cache directory on the Cache settings tab abandons the maps that were already downloaded. The old files stay in the old directory, the map set reloads from the new, usually empty directory, and every tile has to be fetched again. The size line also keeps showing the old directory's size. When the chosen directory really differs and the old one holds cached files, the user should be asked whether to move them. Afterwards the user should see how many files were moved, already present or failed, and the size shown should be that of the new directory.

Today the change-directory handler opens the folder dialog at the current `Classes.Settings.MapCacheDir`. On OK it stores the returned path, calls `Classes.Program.MapSet.LoadMaps()` and refreshes the text box. It never looks at what the old directory holds. On a device the cache typically moves from main memory to a storage card or back, and the downloaded tiles are exactly what the user wants to keep. They are left stranded, and the map set is rebuilt from whatever the new directory contains.

There is a second, smaller consequence in the same handler. `currentCacheSizeLabel` is not touched, so after switching it still shows the size computed for the old directory. A size calculation started earlier may also still be running against the old path when the setting changes underneath it. The file header says the tab only cancels the calculation on `Hidden()`.

I want the handler to remember the old directory before the dialog opens. After OK it compares old and new. If they differ and the old directory has top-level files, it asks a Yes/No question that includes the file count. On Yes it empties the map set, moves the files, then stores the new setting and reloads as before. It then reports the outcome and starts a fresh size calculation. On No, or when there is nothing to move, the behaviour is the current one plus the size refresh. Cancel in the folder dialog still leaves everything untouched.

Comparing the paths needs care. The folder dialog may hand back the same directory with a trailing separator or different letter case, and the Windows CE file system is case-insensitive. A small helper trims trailing `Path.DirectorySeparatorChar` characters and compares with `string.Compare(a, b, true)`. I avoid anything heavier for normalising paths because I am not sure the compact framework offers it, and trimming plus case folding covers what the dialog realistically returns. Two null paths count as equal, and a null against a real path does not.

I count only top-level files via `Directory.GetFiles`. This matches what the clear button already does: it deletes top-level files and keeps subdirectories, so the cache appears to be flat. A missing, empty or unreadable old directory counts as zero, and no question is asked.

For the move itself I copy each file with overwrite disabled and delete the original only once the copy has succeeded. `File.Move` would be shorter, but a move from main memory to a storage card crosses volumes and probably fails there. A copy that dies halfway also must not cost the user the original. If the copy throws, I remove any partial target, count a failure and leave the source alone. If the copy succeeds but the source cannot be deleted, the file still counts as moved, because the new directory has it; the old copy is only a stale duplicate. A name that already exists in the target is counted as skipped and left in place, so an existing cache in the new directory is never overwritten. If the target directory cannot be created, every file counts as failed and nothing is touched.

The order matters. `MapSet.Clear()` runs before the copy, as the clear handler already does before deleting, so the map set probably releases any file it holds open. `CancelCacheSize()` runs before anything is moved so the calculator stops walking the old directory. Only then is the setting changed and `LoadMaps()` called, so the reload sees the moved files. Because `LoadMaps()` runs in every OK case, a partly failed move still leaves a consistent map set built from whatever reached the new directory.

Two cursor details need attention. The wait cursor is set before the dialog, as today. I reset it to the default while the question box is up and set it again for the slow part. The result box is shown after the cursor returns to default, and the final `Cursor.Current = Cursors.Default` and `Dispose()` at the end of the handler stay as they are.

The message boxes use the five-argument `MessageBox.Show` overload, which is the one the compact framework offers for choosing buttons and icon. The caption is `Classes.Strings.Cache`, the same string the tab uses as its title. The question and result texts are new. I keep them as private constant format strings in the page rather than inventing entries in the shared string table from here. They stay easy to find for a later localisation pass. The result box uses the exclamation icon when any file failed and the asterisk icon otherwise.

A worked example. Say the old directory is `\Storage Card\Maps` with 120 files and the user picks `\My Documents\Maps`, which is empty. Today the setting becomes the new path, `LoadMaps()` finds nothing, the 120 files stay on the card and the size line still shows the card's size. With the new lines the user is asked about 120 files. On Yes, all 120 are copied and removed from the card, and the result reads "120 file(s) moved, 0 already present in the new directory, 0 could not be moved." The size line then shows the calculating text until `ShowCacheSize` reports the new directory's size.

A second example: the old path is `\Storage Card\Maps\` and the dialog returns `\storage card\maps`. Both trim and compare equal ignoring case, so no question appears and nothing is moved. The setting is stored, the maps reload as before, and the size is recalculated. If the new directory already holds 30 of 120 names, those 30 are counted as already present and remain in the old directory, while the other 90 move.

The class header comment says changing the directory only stores it and reloads the map set, and the handler's summary says nothing about moving or the size. Both become false, so I rewrite them to describe the prompt, the move and the recalculation. Nothing outside the page changes. `SettingsView` only constructs the page with the parameterless constructor, and that stays as it is. No public member is renamed or added, and `Shown`, `Hidden` and the layout are untouched.

A test should pin down several things. The prompt never appears when the paths differ only by case or a trailing separator, nor when the old directory is missing or empty. A No answer leaves the old files in place and still switches the directory. Existing target names are skipped, not overwritten, and their sources survive. A failed copy leaves the source and no partial target behind. After any OK the size label leaves the old value and shows the calculating text.

@@ -2,10 +2,11 @@
  * Settings tab that shows the map cache directory and its size, with buttons to choose another
  * directory, delete the cached files, and compute the size. DirectorySizeAsyncCalc computes the
  * size and calls ShowCacheSize back with a byte count, or -1 when the size is unknown. Hiding the
- * tab cancels a running calculation. Changing the directory stores it in Settings and reloads the
- * map set. Clearing empties the map set, deletes the files, then recomputes the size. OnResize
- * places the controls at fixed coordinates, using one set for QVGA and roughly doubled values
- * otherwise.
+ * tab cancels a running calculation. Changing the directory offers to move the cached files from
+ * the old directory into the new one, stores the new directory in Settings, reloads the map set
+ * and recomputes the size. Clearing empties the map set, deletes the files, then recomputes the
+ * size. OnResize places the controls at fixed coordinates, using one set for QVGA and roughly
+ * doubled values otherwise.
  */
 using System;
 using ST.SYMETRO.Properties;
@@ -29,6 +30,11 @@
         private ImageButton calcCacheSizeButton;
         private Classes.DirectorySizeAsyncCalc cacheSizeCalc;
 
+        private const string MoveCacheQuestionFormat =
+            "The old cache directory contains {0} file(s). Move them to the new directory?";
+        private const string MoveCacheResultFormat =
+            "{0} file(s) moved, {1} already present in the new directory, {2} could not be moved.";
+
         public MapCachePage()
         {
             Text = Classes.Strings.Cache;
@@ -100,25 +106,153 @@
 
         /// <summary>
         /// The dialog opens at the current cache directory. Only OK stores the new path and reloads
-        /// the map set after the setting changes; cancel leaves both untouched. The dialog is
-        /// disposed either way.
+        /// the map set after the setting changes; cancel leaves both untouched. When the new path
+        /// differs from the old one and the old directory holds cached files, the user is asked
+        /// whether to move them first, so tiles already downloaded are kept. After OK the size is
+        /// recomputed for the new directory. The dialog is disposed either way.
         /// </summary>
         void changeCacheDirButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            string oldDir = Classes.Settings.MapCacheDir;
             SelectFolderForm selectDirForm = new SelectFolderForm(Classes.Program.MainForm);
-            selectDirForm.DirectoryPath = Classes.Settings.MapCacheDir;
+            selectDirForm.DirectoryPath = oldDir;
             DialogResult dr = selectDirForm.ShowDialog();
             if (dr == DialogResult.OK)
             {
+                string path = selectDirForm.DirectoryPath;
+                bool moveFiles = false;
+                if (!IsSameDirectory(oldDir, path))
+                {
+                    int fileCount = CountCacheFiles(oldDir);
+                    if (fileCount > 0)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        DialogResult moveAnswer = MessageBox.Show(
+                            string.Format(MoveCacheQuestionFormat, fileCount),
+                            Classes.Strings.Cache,
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button1);
+                        moveFiles = (moveAnswer == DialogResult.Yes);
+                    }
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
-                string path = selectDirForm.DirectoryPath;
+                // A running size calculation may still be walking the old directory.
+                CancelCacheSize();
+
+                int moved = 0;
+                int skipped = 0;
+                int failed = 0;
+                if (moveFiles)
+                {
+                    // The map set is emptied first so none of its files is held open while it
+                    // is copied and deleted.
+                    Classes.Program.MapSet.Clear();
+                    MoveCacheFiles(oldDir, path, out moved, out skipped, out failed);
+                }
+
                 Classes.Settings.MapCacheDir = path;
                 Classes.Program.MapSet.LoadMaps();
                 currentCacheLocationTextbox.Text = Classes.Settings.MapCacheDir;
+                Cursor.Current = Cursors.Default;
+
+                if (moveFiles)
+                {
+                    MessageBox.Show(
+                        string.Format(MoveCacheResultFormat, moved, skipped, failed),
+                        Classes.Strings.Cache,
+                        MessageBoxButtons.OK,
+                        (failed > 0) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk,
+                        MessageBoxDefaultButton.Button1);
+                }
+
+                // The size shown so far belongs to the old directory.
+                CalcCacheSize();
             }
             Cursor.Current = Cursors.Default;
             selectDirForm.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the top-level files of sourceDir into targetDir by copying each file and then
+        /// deleting the original, so a failed copy never loses the source. A file whose name
+        /// already exists in targetDir is skipped and left where it is. A copy that fails removes
+        /// its partial target and leaves the source in place.
+        /// </summary>
+        private static void MoveCacheFiles(string sourceDir, string targetDir,
+            out int moved, out int skipped, out int failed)
+        {
+            moved = 0;
+            skipped = 0;
+            failed = 0;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(sourceDir);
+            }
+            catch
+            {
+                return;
+            }
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!Directory.Exists(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+            }
+            catch
+            {
+                failed = files.Length;
+                return;
+            }
+
+            foreach (string filename in files)
+            {
+                string target = Path.Combine(targetDir, Path.GetFileName(filename));
+                if (File.Exists(target))
+                {
+                    skipped++;
+                    continue;
+                }
+                try
+                {
+                    File.Copy(filename, target, false);
+                }
+                catch
+                {
+                    failed++;
+                    try
+                    {
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    continue;
+                }
+                // The copy is complete; a source that cannot be deleted only stays behind as a
+                // stale duplicate in the old directory.
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch
+                {
+                }
+                moved++;
+            }
         }
 
         void clearCacheButton_Click(object sender, EventArgs e)
@@ -225,6 +359,42 @@
         }
 
         /// <summary>
+        /// Treats two paths as the same directory when they differ only in letter case or in a
+        /// trailing separator.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            string a = first.TrimEnd(Path.DirectorySeparatorChar);
+            string b = second.TrimEnd(Path.DirectorySeparatorChar);
+            return string.Compare(a, b, true) == 0;
+        }
+
+        /// <summary>
+        /// Counts the top-level files in a cache directory, the same files that clearing deletes.
+        /// A missing or unreadable directory counts as empty.
+        /// </summary>
+        private static int CountCacheFiles(string dir)
+        {
+            if (dir == null || dir.Length == 0 || !Directory.Exists(dir))
+            {
+                return 0;
+            }
+            try
+            {
+                string[] files = Directory.GetFiles(dir);
+                return (files != null) ? files.Length : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// -1 means the size is unknown. Any other value is shown in KB, so 1536 bytes displays as
         /// 1.5 through the localized format string.
         /// </summary>
